When the tower clears a US VFR aircraft on final, the controller speaks the landing sequence, the wind and any wake turbulence caution, but the info box keeps only the clearance and the runway. A player who misses the call cannot look up the rest. The info box should also show the sequence number, the wind and the wake caution whenever they were part of the call, and show nothing for those that were not. What is displayed must agree with what is spoken and read back. The wording of the transmission and the readback must stay exactly as it is.

The landing clearance carries up to five pieces of information: the queue number, the wind, the runway, the clearance itself and a wake caution. The transmission speaks all that apply, while the info box receives two items, "Clearance" and "Cleared for Landing". The wind and the caution therefore exist only in the phrase, and the number only there and in the readback. Those are also the details a pilot is most likely to want again on short final, so the box is least useful just when the call was longest.

The values are all at hand in the method, but not in a form that suits a box. The wind string gets its trailing ", " immediately after it is fetched, and only then is "000" rewritten to "360". From that point windText is a fragment of a sentence, not a value. If I passed it to the box as it stands, the player would see a dangling comma. I want the plain wind to survive, with the direction already corrected, and a separate clause for the phrase.

Reversing those two steps is safe. The rewrite looks for three zeros, and the suffix is a comma and a space, so no match can depend on the suffix being there. The replacement also does nothing when there is no match, which makes the Contains test redundant. The check for an empty or null string has to stay, because calling Replace on a null would throw, and the present code clearly allows for the wind being absent.

The queue number has a related problem. NumberToWords runs for every position, including 0 and 1, but the word is used only when the position is above 1. That rule is currently expressed as queuePosition <= 1 in two places, once for the transmission and once for the readback. The box would need it a third time. I prefer to decide it once, as isSequenced, and let all three consumers rely on that. Otherwise a later change to the threshold could leave the box claiming a sequence that the controller never spoke.

With a queue clause that is either empty or "number two, ", the two transmission branches collapse into one phrase. They differ in nothing but that clause, so the single interpolated string produces the same characters in both cases. I leave the readback as two forms. There the unsequenced display text capitalises the clearance while its spoken text does not, and the sequenced form starts with "Number". Folding those together would need extra conditionals and gain nothing for this purpose, so only its condition changes.

For the box I considered parsing the finished phrase, or putting the whole phrase into one item. Parsing text that was assembled a moment earlier is fragile, and one long item defeats the point of a box that is read at a glance. Separate items labelled "Sequence", "Wind" and "Caution" fit the way the two existing entries are made, through the same NewInfoBoxItem call with a label and a string. I keep the existing two first and unchanged, in case anything depends on their labels or order.

Take an aircraft with callsign N123AB in position 2 for runway 27, with the wind returned as "wind 000 at 8", the clearance "cleared to land" and no wake caution. Today the text is "N123AB, number two, wind 360 at 8, runway 27, cleared to land." and the box holds the clearance and "27". Afterwards the text is identical, and the box also holds "Number two" under "Sequence" and "360 at 8" under "Wind". The display uses 360 as well, since the correction now happens before the value is shared.

Now take the same aircraft in position 1 with an empty wind string. The text today is "N123AB, runway 27, cleared to land." and it stays so, because both clauses are empty. The box gets no further items, since each of the three is conditional on its own value. Position 0 behaves like position 1, as it does now. I do not want "Number one" to appear in the box when the controller did not say it, even though it might look informative.

The wind helper strips a leading "wind " so that the label is not repeated in the value. I infer that the returned string probably starts with that word, because the same string is spoken directly in the phrase with no word in front of it. If it does not, the comparison fails and the value passes through whole. Ignoring case covers a capitalised variant. The final capitalisation is meant for a value such as "calm"; I expect it to leave one that starts with a digit alone, though that helper's behaviour on digits should be checked.

The wake caution reaches the box through the string that the phrase already appends. An empty string means no caution was spoken, so testing that string ties the item to the transmission without restating when a caution applies. The item text is my own short "Wake turbulence" under the "Caution" label, not the appended fragment, which is shaped for the end of a sentence.

The new items have to be created before additive is set to false, as the present ones are, so that the whole set is treated alike. I call the helper right after the runway item for that reason. I assume the box can hold five entries in its layout, which is worth checking on screen. The listeners that build this script only go through its constructor, and that keeps its parameters, so they need no attention.

A test should pin the transmission and readback strings for positions 0, 1 and 2, with and without wind, since those must not move. For the box it should check that each of the three items is present exactly when its part is in the phrase, that the wind value has neither a trailing comma nor a doubled word, and that a "000" direction shows as "360". One case with everything present should also confirm the order, with the clearance and the runway ahead of the details.

@@ -3,8 +3,8 @@
  * Builds the US landing clearance for the VFR final call by filling the two hooks of
  * VFR_ReportFinalScriptBase. The base class fills commonData, runwayId and tsRunway in
  * GenerateScript before it calls BuildReportFinalCommunication. This class adds wind, queue
- * position and a wake caution to the clearance. It then sets up a readback that matches the queue
- * form used.
+ * position and a wake caution to the clearance, and lists the same details in the info box. It
+ * then sets up a readback that matches the queue form used.
  */
 namespace AICommunicationSystem.VFR
 {
@@ -39,17 +39,21 @@
             // used in both the transmission and the readback.
             string clearanceText    = ScriptCommon.GetVFRIntentionClearanceText(TargetAircraft.AircraftStateFlags.vfrLandingIntention);
             string windText         = ScriptCommon.ReturnWindAtAirport(ControllerAI.Airport, commonData);
+            // Any "000" substring in the wind text is rewritten to "360". This happens before the
+            // text is shared, so the info box and the transmission give the same direction.
+            if (!string.IsNullOrEmpty(windText)) windText = windText.Replace("000", "360");
             // A non-empty wind string gets a trailing ", " so it sits directly before "runway"; an
             // empty one adds nothing.
-            windText = string.IsNullOrEmpty(windText) ? string.Empty : windText + ", ";
-            // Any "000" substring in the wind text is rewritten to "360".
-            if (!string.IsNullOrEmpty(windText) && windText.Contains("000")) windText = windText.Replace("000", "360");
+            string windClause = string.IsNullOrEmpty(windText) ? string.Empty : windText + ", ";
 
             // queue line ("number two") only when there's someone ahead
             int queuePosition = ControllerAI.Airport.airportInstance.CircuitManager.GetQueuePosition(TargetAircraft, runwayId);
             // The queue position is read for the assigned runway; only a position above 1 puts
             // "number" in the text, for example 2 gives "number two", while 0 or 1 leaves it out.
+            // The transmission, the info box and the readback all follow this one decision.
+            bool isSequenced = queuePosition > 1;
             string queueText = StringUtilities.NumberToWords(queuePosition);
+            string queueClause = isSequenced ? $"number {queueText}, " : string.Empty;
 
             // wake turbulence caution
             string wakeWeightWarning = "";
@@ -68,29 +72,22 @@
             }
 
             atcComm = script.NewAtcCommunication(false);
-            // The two branches differ only in the "number N" clause.
-            if (queuePosition <= 1)
-            {
-                atcComm.transmission.NewPhrase(
-                    $"{callsignText}, {windText}runway {tsRunway.text}, {clearanceText}.{wakeWeightWarning}",
-                    $"{callsignSpoken}, {windText}runway {tsRunway.speak}, {clearanceText}.{wakeWeightWarning}");
-            }
-            else
-            {
-                atcComm.transmission.NewPhrase(
-                    $"{callsignText}, number {queueText}, {windText}runway {tsRunway.text}, {clearanceText}.{wakeWeightWarning}",
-                    $"{callsignSpoken}, number {queueText}, {windText}runway {tsRunway.speak}, {clearanceText}.{wakeWeightWarning}");
-            }
+            // The queue and wind clauses are empty when they do not apply, so one phrase covers
+            // every form of the call.
+            atcComm.transmission.NewPhrase(
+                $"{callsignText}, {queueClause}{windClause}runway {tsRunway.text}, {clearanceText}.{wakeWeightWarning}",
+                $"{callsignSpoken}, {queueClause}{windClause}runway {tsRunway.speak}, {clearanceText}.{wakeWeightWarning}");
             // The clearance is capitalised for the info box; additive is set to false after the
             // items are added.
             atcComm.infoBoxItemData.NewInfoBoxItem("Clearance", StringUtilities.CapitalizeFirstInSentence(clearanceText));
             atcComm.infoBoxItemData.NewInfoBoxItem("Cleared for Landing", tsRunway.text);
+            AddClearanceDetailItems(isSequenced ? queueText : string.Empty, windText, wakeWeightWarning);
             atcComm.infoBoxItemData.additive = false;
 
             pilotComm = script.NewPilotCommunication(false);
             // The readback mirrors the transmission's queue form, so a sequenced aircraft also
             // reads back its number.
-            if (queuePosition <= 1)
+            if (!isSequenced)
             {
                 // Only the display text is capitalised; the spoken form keeps the clearance
                 // wording as returned.
@@ -117,5 +114,44 @@
             evaluator = action.parseEntry.NewEvaluator(true);
             evaluator.passOnAnyResponse = true;
         }
+
+        /// <summary>
+        /// Lists the sequence, wind and wake caution in the info box. An empty argument means that
+        /// part was not in the transmission, so it gets no item.
+        /// </summary>
+        private void AddClearanceDetailItems(string queueText, string windText, string wakeWeightWarning)
+        {
+            if (!string.IsNullOrEmpty(queueText))
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("Sequence", $"Number {queueText}");
+            }
+
+            string windValue = GetWindInfoBoxValue(windText);
+            if (!string.IsNullOrEmpty(windValue))
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("Wind", windValue);
+            }
+
+            if (!string.IsNullOrEmpty(wakeWeightWarning))
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("Caution", "Wake turbulence");
+            }
+        }
+
+        /// <summary>
+        /// Drops a leading "wind " from the wind text, because the info box label already says it.
+        /// </summary>
+        private static string GetWindInfoBoxValue(string windText)
+        {
+            if (string.IsNullOrWhiteSpace(windText)) return string.Empty;
+
+            const string windPrefix = "wind ";
+            string windValue = windText.Trim();
+            if (windValue.StartsWith(windPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                windValue = windValue.Substring(windPrefix.Length).TrimStart();
+            }
+            return StringUtilities.CapitalizeFirstInSentence(windValue);
+        }
     }
 }
